When the VIP levels table holds a bad cell, loading it fails with a generic exception that does not say which cell is wrong, and the asset is left holding a half-built list of levels. Whoever maintains the table has to search it by hand. A cell that is missing, is not the expected number, currency or low|high pair, or carries a duplicate or unknown rarity name should raise a FormatException naming the row, plus the column and the text found where those apply. A failed load must keep the previous levels. Tables that load today must give the same result.

ParseServer reads a transposed table by position. The counter row walks down a column, and nearly every field comes straight from list[row][i] through int.Parse, float.Parse or Enum.Parse. That works while the table is perfect. When it is not, the exception that escapes belongs to the low-level call: it knows the text was no number, but not which row or level it came from. The one place that knows both is the parser, and it throws that knowledge away.

The kind of exception also depends on the accident. A letter in a number gives a FormatException, a number too large gives an OverflowException, an unknown currency name gives an ArgumentException, a short row gives an out-of-range error from the list, and a low|high cell with no separator gives an array index error. They all mean the same thing to the person who owns the table: one cell is wrong, and they need to know where it is.

The second weakness is state. The method assigns a new list to levels before it reads any level's values, and it adds each vipLevel right after its check-in count is read. A failure further down the column therefore leaves a public list whose last entry is only partly filled, while whatever the asset held before is already gone.

Take a table whose fifth row is named deluxe and holds 12O, with a letter at the end, in the third column. Under the present lines i is 2 and j is 1 at that point, so int.Parse throws before the deluxe entry is added. The asset now has two levels, the first linked to the second, and the second has rarity info for the first xp row only. The error mentions neither the row nor the column. Under the new lines the same cell gives: VIP levels table, row 5 (deluxe), column 3: expected a whole number but found "12O". The levels field still refers to the list it held before the call.

For the second half I build into a local list called parsed and assign it to levels as the last step. The link to the previous level has to go through parsed too, since levels may still be the old list, or null on a first load. I prefer this to catching the failure and restoring the old list, because there is then no moment at which a partial result can be seen, and no cleanup path to get wrong.

For the first half I considered wrapping the body of the column loop in a single try and rethrowing with the values of row and i. It is shorter, but it can only say that something went wrong near a position. It cannot say what was expected, and it would have to catch every exception type, including those from real programming mistakes. Small readers for a cell, an integer, a float and a currency keep each call site on one line and let each one state what it wanted.

Except for a row missing altogether, all of them report through CellError, so the wording and the counting for a bad cell live in one place. Rows and columns are given from 1, because that is how a spreadsheet shows them, while the code counts from 0. The row's own name from column 0 is included as well. It is the more dependable clue, since the row number only matches the source file if the CSV parser keeps every line, which is probably so but not something I want the message to rest on.

The integer reader uses int.TryParse, which accepts the same text as the int.Parse call it replaces. The float reader needs more care: float.Parse with only a culture allows both the Float and AllowThousands styles, so I pass exactly those two along with the invariant culture. Leaving out the thousands style would turn a cell that loads today into an error.

For the currency I keep Enum.Parse and translate its failures instead of checking the name first. Enum.Parse also accepts numeric text, and a name check would reject a table that relies on that. An ArgumentException covers an unknown or empty name and an OverflowException covers a numeric value that does not fit, so both become the located error, which lists the valid names.

The three low|high rows already have a rule that a short row or an empty cell leaves low and high at 0 and moves on. That must stay. The condition does index list[row] without checking that the row exists, so I put a row bound in front of it. A table that ends too early then skips the lenient branch and reaches GetCell, which says after which row the table ends and which row is needed. A cell holding just 5 is the other example: today low becomes 5 and the read of the second part fails on the array index. In the new code, in row 9 named basic and column 2, it reports that two whole numbers split by '|' were expected and "5" was found. A cell such as 2|5|7 still gives 2 and 5, because I only require at least two parts.

Rarity names tie the blocks together. The xp rows supply the dictionary keys, the low|high rows look them up by their own names, and the requirement blocks look up the fixed names basic, deluxe and rare. A typo in an xp row therefore only surfaces later as a missing key. FindRarity serves both lookups, names the row that needed the rarity and lists the names the xp rows did give, so the typo can be spotted in the message itself. A repeated xp name gets a located error where the dictionary's own duplicate-key complaint comes up today.

Tips keep their rule: they run until the first blank cell or the end of the rows. A row too short to contain the column is an error now, and I leave it one, only with a position. Treating it as a blank might be reasonable, but it would quietly cut the tips short, which is a separate decision about the format.

The signature of ParseServer is unchanged, so GameInitialization keeps calling it with the table text as it does now. What a caller can notice is that these failures all arrive as FormatException, and that levels survives them. Any code that catches one of the older types would need a look, though I think that is unlikely. I leave a table with no rows at all alone: the loop header still indexes list[0], and there is no cell to point at.

A test should load a valid table and check every field and the nextLevel links, then load a broken one on the same asset and confirm that levels is still the same list. Beyond that it should cover one bad cell of each kind, checking the exception type and that the message contains the row, column and found text where they apply. It should also cover a low|high row that is short, which must still load with zeros, and a table cut off before the requirement rows.

@@ -96,58 +96,70 @@
 	public void ParseServer(string serverData)
 	{
 		List<List<string>> list = CSVParser.Parse(serverData);
-		levels = new List<VipLevel>();
+		// Built apart from levels, so a table that fails halfway leaves the current levels in place.
+		List<VipLevel> parsed = new List<VipLevel>();
 		for (int i = 1; i < list[0].Count; i++)
 		{
 			int row = 0;
 			VipLevel vipLevel = new VipLevel();
 			vipLevel.index = i - 1;
-			vipLevel.checkins = int.Parse(list[row][i]);
+			vipLevel.checkins = ParseInt(list, row, i);
 			if (i > 1)
 			{
 				// Links the previous level to this one, so nextLevel stays null on the last level.
-				levels[vipLevel.index - 1].nextLevel = vipLevel;
-			}
-			levels.Add(vipLevel);
-			row++;
-			vipLevel.roomBoost = float.Parse(list[row][i], System.Globalization.CultureInfo.InvariantCulture);
-			row++;
-			vipLevel.tier = list[row][i];
+				parsed[vipLevel.index - 1].nextLevel = vipLevel;
+			}
+			parsed.Add(vipLevel);
+			row++;
+			vipLevel.roomBoost = ParseFloat(list, row, i);
+			row++;
+			vipLevel.tier = GetCell(list, row, i);
 			row++;
 			vipLevel.rarityInfo = new Dictionary<string, VipRarityInfo>();
 			for (int j = 0; j < 3; j++)
 			{
 				// The rarity keys come from column 0 of the three xp rows. Later lookups by name
 				// need these keys to be "basic", "deluxe" and "rare".
-				string key = list[row][0];
+				string key = GetCell(list, row, 0);
+				if (vipLevel.rarityInfo.ContainsKey(key))
+				{
+					throw CellError(list, row, 0, "a rarity name not used by an earlier xp row");
+				}
 				vipLevel.rarityInfo.Add(key, new VipRarityInfo
 				{
-					xp = int.Parse(list[row][i]),
+					xp = ParseInt(list, row, i),
 					roomRequirements = new List<string>(),
 					thirdRequirements = new List<string>(),
 					fourthRequirements = new List<string>()
 				});
 				row++;
 			}
-			vipLevel.levelUpCost = int.Parse(list[row][i]);
-			row++;
-			vipLevel.levelUpCostType = (CurrencyType)Enum.Parse(typeof(CurrencyType), list[row][i]);
+			vipLevel.levelUpCost = ParseInt(list, row, i);
+			row++;
+			vipLevel.levelUpCostType = ParseCurrency(list, row, i);
 			row++;
 			for (int k = 0; k < 3; k++)
 			{
 				// A short row or an empty cell leaves low and high at 0, but still moves to the
 				// next row.
-				if (i >= list[row].Count || list[row][i].Length == 0)
+				if (row < list.Count && (i >= list[row].Count || list[row][i].Length == 0))
 				{
 					row++;
 					continue;
 				}
-				string rarityKey = list[row][0];
-				VipRarityInfo vipRarityInfo = vipLevel.rarityInfo[rarityKey];
+				// A row missing from the table altogether is reported by GetCell.
+				string rarityKey = GetCell(list, row, 0);
+				VipRarityInfo vipRarityInfo = FindRarity(vipLevel, rarityKey, row);
 				// A low|high cell such as "2|5" gives low 2 and high 5.
-				string[] lowHigh = list[row][i].Split('|');
-				vipRarityInfo.low = int.Parse(lowHigh[0]);
-				vipRarityInfo.high = int.Parse(lowHigh[1]);
+				string[] lowHigh = GetCell(list, row, i).Split('|');
+				int low;
+				int high;
+				if (lowHigh.Length < 2 || !int.TryParse(lowHigh[0], out low) || !int.TryParse(lowHigh[1], out high))
+				{
+					throw CellError(list, row, i, "two whole numbers split by '|'");
+				}
+				vipRarityInfo.low = low;
+				vipRarityInfo.high = high;
 				row++;
 			}
 			row = ParseRequirements(vipLevel, list, i, row, delegate(VipRarityInfo info, string val)
@@ -166,10 +178,10 @@
 			// Tips run from the current row until the first blank cell or the end of the rows.
 			for (; row < list.Count; row++)
 			{
-				string text = list[row][i];
+				string text = GetCell(list, row, i);
 				if (!string.IsNullOrEmpty(text))
 				{
-					vipLevel.tips.Add(int.Parse(text));
+					vipLevel.tips.Add(ParseInt(list, row, i));
 				}
 				else
 				{
@@ -177,6 +189,7 @@
 				}
 			}
 		}
+		levels = parsed;
 	}
 
 	private int ParseRequirements(VipLevel level, List<List<string>> lines, int i, int row, RequirementDelegate del)
@@ -187,10 +200,10 @@
 		string[] rarities = new string[3] { "basic", "deluxe", "rare" };
 		for (int j = 0; j < 3; j++)
 		{
-			string text = lines[row][i];
+			string text = GetCell(lines, row, i);
 			if (!text.StartsWith("-"))
 			{
-				VipRarityInfo info = level.rarityInfo[rarities[j]];
+				VipRarityInfo info = FindRarity(level, rarities[j], row);
 				foreach (string val in text.Split('|'))
 				{
 					del(info, val);
@@ -199,6 +212,81 @@
 			row++;
 		}
 		return row;
+	}
+
+	private static string GetCell(List<List<string>> lines, int row, int column)
+	{
+		if (row >= lines.Count)
+		{
+			throw new FormatException(string.Format("VIP levels table ends after row {0}, but row {1} is needed.", lines.Count, row + 1));
+		}
+		if (column >= lines[row].Count)
+		{
+			throw CellError(lines, row, column, "a value");
+		}
+		return lines[row][column];
+	}
+
+	private static int ParseInt(List<List<string>> lines, int row, int column)
+	{
+		int value;
+		if (!int.TryParse(GetCell(lines, row, column), out value))
+		{
+			throw CellError(lines, row, column, "a whole number");
+		}
+		return value;
+	}
+
+	private static float ParseFloat(List<List<string>> lines, int row, int column)
+	{
+		// These are the styles float.Parse uses by default. The decimal mark is always ".".
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float value;
+		if (!float.TryParse(GetCell(lines, row, column), styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw CellError(lines, row, column, "a number");
+		}
+		return value;
+	}
+
+	private static CurrencyType ParseCurrency(List<List<string>> lines, int row, int column)
+	{
+		string text = GetCell(lines, row, column);
+		string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(CurrencyType)));
+		try
+		{
+			return (CurrencyType)Enum.Parse(typeof(CurrencyType), text);
+		}
+		catch (ArgumentException)
+		{
+			throw CellError(lines, row, column, expected);
+		}
+		catch (OverflowException)
+		{
+			// Enum.Parse also takes numeric text, which can be too large for the enum.
+			throw CellError(lines, row, column, expected);
+		}
+	}
+
+	private static VipRarityInfo FindRarity(VipLevel level, string rarity, int row)
+	{
+		VipRarityInfo info;
+		if (!level.rarityInfo.TryGetValue(rarity, out info))
+		{
+			// Lists the names the xp rows gave, since the typo may be there and not in this row.
+			string known = string.Join(", ", new List<string>(level.rarityInfo.Keys).ToArray());
+			throw new FormatException(string.Format("VIP levels table, row {0}: no xp row is named \"{1}\" (the xp rows are {2}).", row + 1, rarity, known));
+		}
+		return info;
+	}
+
+	private static FormatException CellError(List<List<string>> lines, int row, int column, string expected)
+	{
+		// The message counts rows and columns from 1, as a spreadsheet shows them.
+		List<string> cells = lines[row];
+		string rowName = cells.Count > 0 ? cells[0] : "unnamed";
+		string found = column < cells.Count ? "\"" + cells[column] + "\"" : "no cell";
+		return new FormatException(string.Format("VIP levels table, row {0} ({1}), column {2}: expected {3} but found {4}.", row + 1, rowName, column + 1, expected, found));
 	}
 }
 /// <summary>
